PriceLabel only takes notice of its price and quantity paths while it loads. If PricePath or QtyPath changes on a label already on screen, the old price stays displayed and the buy/sell/knock area keeps its old value. A double-click, however, reads the new price, so the order window can open with one side's price and the other side's area.

Changes to either path on a loaded label should take effect at once, everywhere the label uses them. A blanked price path should leave the label empty and double-click inert. Loading without a price path must still fail as it does now.

PricePath and QtyPath are registered as dependency properties that bind two-way by default, so markup can bind them and a style or view model can change them at any time. Their metadata has no change callback, though, and everything that depends on them is worked out in the Loaded handler. After that, a new path value is stored and mostly ignored.

Mostly, because the double-click handler is the exception. It looks up the property through typeof(SymbolBase).GetProperty(PricePath) at the moment of the click, so it follows a changed path, while the content binding, the up/down flag binding and BSArea all still reflect the path seen at load. The label then disagrees with itself, and that is worse than being uniformly stale.

Take a label loaded with PricePath "BuyPrice1" whose symbol has BuyPrice1 at 12.5 and SellPrice1 at 12.6, and set PricePath to "SellPrice1" while it is on screen. Today the content is still bound to "Symbol.BuyPrice1", so it shows whatever the price converter makes of 12.5, and BSArea is still BuyArea. A double-click reads 12.6 and pairs it with the buy area. With the new behaviour the content and the flag move to "Symbol.SellPrice1", BSArea becomes SellArea, the matching category is applied again, and the double-click works from 12.6 and the sell area.

QtyPath has a quieter version of the same fault. If it is null at load, the converters receive two values, the price and then BindingSource. Setting it to "BuyQty1" afterwards changes nothing today. It should give the converters three values in the order they already expect: price, quantity, BindingSource. Going back to a blank QtyPath should return them to two.

The natural hook is a PropertyChangedCallback on each of the two registrations. Defaults and options stay as they are, so existing markup binds the way it does now. I prefer that to doing work in the CLR setters of PricePath and QtyPath, because bindings, styles and XAML call SetValue directly and never go through those setters.

Each callback checks IsLoaded first and returns if the label is not loaded. Properties set during construction or XAML parsing therefore trigger nothing, and the Loaded handler remains the single place where the initial state is built. A path changed while the label is unloaded needs no special treatment either, because the next Loaded pass reads the current values. If a callback ever runs after IsLoaded turns true but before the handler has fetched the configuration, SetAreaCategory already does nothing without a configuration, and Loaded then completes the job.

The two callbacks differ in scope. A price path change affects the area, the category and both bindings. A quantity path change affects only the bindings, since the area is derived from PricePath alone. Keeping them apart avoids setting the area flag again for no reason.

Both callbacks need to rebuild the bindings, and the code that does so sits inline in the Loaded handler, written out twice. The content half and the flag half build the same inputs from the same paths and differ only in converter and target property. Calling that from three places in its present form would be unpleasant, so I move it into BindPrice, which assigns the two targets, CreatePriceBinding, which assembles the inputs for a given converter, and CreateSymbolBinding, which makes one input. Mode, source and update trigger remain what they are now. SetBinding replaces an earlier binding on the same property, so a rebuild needs no teardown.

An alternative is to keep the bindings fixed and have them watch PricePath, with a converter that fetches the value by name. That would lose live price updates unless the label also subscribed to the symbol's notifications, which is precisely what the binding paths provide for free. Rebuilding on the rare path change is simpler and leaves the converters untouched.

Blank price paths need a decision. At load, the handler throws when PricePath is blank, and I keep that, since it points to a label that was never set up. A change on a loaded label is different: a binding can pass through null while a data context is being swapped, and an exception from a property callback would be a harsh answer to that. So BindPrice clears both bindings when the path is blank. The content goes empty and the flag falls back to its unbound value. The area keeps its last value, because a blank name says nothing about an area and SetBSArea calls StartsWith on the path, which would fail on null.

That makes a blank path a legitimate state for a label on screen, and the double-click handler has to cope with it. With a null path, GetProperty throws today. The handler's condition now asks for a non-blank PricePath as well as a symbol, so an empty label simply ignores the click. A misspelled path is a separate matter: GetProperty returns null for it and the handler fails on the next line, as it does today. A label left blank, unloaded and then loaded again hits the load-time exception, also as today.

One small ordering effect remains. The style resource reference is currently set between the content binding and the flag binding. It now comes before both, since they are made together. All of it happens inside one run of the Loaded handler, so nothing can be drawn in between, and a local binding takes precedence over a style value in any case. When both paths change one after the other, the label is briefly bound to the new price with the old quantity. The second callback corrects that straight away, and deferring the work through the dispatcher to hide it would only make the result harder to predict.

BSArea remains an ordinary property with a private setter. It is correct whenever it is read on a loaded label with a price path, which is what the double-click needs, but it raises no notification, so anything bound to it would not see it move. I leave that alone, as the label itself has no need for it. Its comment has to change, because Loaded is no longer the only time it is set, and the two path properties deserve a line each about what a later change does.

Tests need an STA thread and a label hosted in a shown window. They should pin that moving PricePath from "BuyPrice1" to "SellPrice1" after loading changes the first path in the content's MultiBinding to "Symbol.SellPrice1" and BSArea to SellArea, and that "KnockPrice" gives KnockArea. Setting and then clearing QtyPath should take both bindings from two inputs to three and back, with BindingSource always last. Blanking PricePath should leave Content null without an exception, restoring it should bring the price back, and loading with a blank path should still throw.

@@ -4,8 +4,9 @@
  * the instance constructor wires the Loaded, Unloaded and double-click handlers. On Loaded the
  * label works out its buy, sell or knock area from PricePath and applies the matching category
  * from the user's configuration. It then binds its content and up/down flag to the symbol through
- * converters. The configuration's change events keep the area flag current until Unloaded detaches
- * the handler.
+ * converters. While the label is loaded, a new PricePath repeats the area and binding steps and a
+ * new QtyPath repeats the binding step. The configuration's change events keep the area flag
+ * current until Unloaded detaches the handler.
  */
 using QuadeRia.Common;
 using QuadeRia.Common.Helpers;
@@ -37,9 +38,11 @@
             SymbolProperty = DependencyProperty.Register("Symbol", typeof(SymbolBase),typeof(PriceLabel),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
             PricePathProperty = DependencyProperty.Register("PricePath", typeof(string), typeof(PriceLabel),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                    new PropertyChangedCallback(OnPricePathChanged)));
             QtyPathProperty = DependencyProperty.Register("QtyPath", typeof(string), typeof(PriceLabel),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                    new PropertyChangedCallback(OnQtyPathChanged)));
             // The default style is keyed by this type, but Loaded later replaces it with the
             // UDFlagClickLabel resource.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PriceLabel),
@@ -47,6 +50,36 @@
         }
 
 
+        /// <summary>
+        /// Before loading there is nothing to refresh, because Loaded reads the paths itself. A
+        /// blank path names no area, so the last area is kept and only the bindings are dropped.
+        /// </summary>
+        static void OnPricePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PriceLabel label = (PriceLabel)d;
+            if (label.IsLoaded)
+            {
+                if (!string.IsNullOrWhiteSpace(label.PricePath))
+                {
+                    label.SetBSArea();
+                    label.SetAreaCategory();
+                }
+                label.BindPrice();
+            }
+        }
+
+        /// <summary>
+        /// The area depends on PricePath alone, so a new quantity path only renews the bindings.
+        /// </summary>
+        static void OnQtyPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PriceLabel label = (PriceLabel)d;
+            if (label.IsLoaded)
+            {
+                label.BindPrice();
+            }
+        }
+
         public PriceLabel()
         {
             this.Loaded += new RoutedEventHandler(PriceLabel_Loaded);
@@ -56,12 +89,12 @@
         /// <summary>
         /// The value of the property named by PricePath is read by reflection and converted to a
         /// double through its string form. For example, with PricePath "BuyPrice1" and a value of
-        /// 12.5, the order window opens at 12.5 for the buy area. If the text does not parse,
-        /// nothing happens.
+        /// 12.5, the order window opens at 12.5 for the buy area. If the text does not parse, or
+        /// PricePath has been blanked since loading, nothing happens.
         /// </summary>
         void PriceLabel_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (Symbol!=null)
+            if (Symbol != null && !string.IsNullOrWhiteSpace(PricePath))
             {
                 PropertyInfo pi = typeof(SymbolBase).GetProperty(PricePath);
                 object cv = pi.GetValue(Symbol, null);
@@ -79,8 +112,9 @@
         SaleCategory MyConfig;
 
         /// <summary>
-        /// PricePath must be set before loading, since the area and every binding path derive from
-        /// it. SetBSArea has to run before SetAreaCategory, which reads BSArea.
+        /// PricePath must be set before loading, since the area and the price bindings derive from
+        /// it; later changes are handled by OnPricePathChanged and OnQtyPathChanged. SetBSArea has
+        /// to run before SetAreaCategory, which reads BSArea.
         /// </summary>
         void PriceLabel_Loaded(object sender, RoutedEventArgs e)
         {
@@ -93,73 +127,10 @@
             MyConfig.PropertyChanged += new PropertyChangedEventHandler(MyConfig_PropertyChanged);
             SetAreaCategory();
 
-            // Each binding uses this control as its source with a path through Symbol, so
-            // assigning a new Symbol re-evaluates the content. The converter receives the values
-            // in the order price, optional quantity, then Symbol.BindingSource.
-            MultiBinding priceStringMB = new MultiBinding();
-            priceStringMB.Mode = System.Windows.Data.BindingMode.OneWay;
-            priceStringMB.Converter = new ConverterPrice();
-            Binding priceBinding = new Binding("Symbol." + PricePath);
-            priceBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-            priceBinding.Source = this;
-            priceBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            Binding bindingSource = new Binding("Symbol.BindingSource");
-            bindingSource.Mode = System.Windows.Data.BindingMode.OneWay;
-            bindingSource.Source = this;
-            bindingSource.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            // With no QtyPath the converter gets two values; otherwise the quantity sits between
-            // price and BindingSource, giving three.
-            if (string.IsNullOrWhiteSpace(QtyPath))
-            {
-                priceStringMB.Bindings.Add(priceBinding);
-                priceStringMB.Bindings.Add(bindingSource);
-            }
-            else
-            {
-                Binding qtyBinding = new Binding("Symbol." + QtyPath);
-                qtyBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-                qtyBinding.Source = this;
-                qtyBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-                priceStringMB.Bindings.Add(priceBinding);
-                priceStringMB.Bindings.Add(qtyBinding);
-                priceStringMB.Bindings.Add(bindingSource);
-            }
-            this.SetBinding(ContentControl.ContentProperty, priceStringMB);
-
-            // The same price, optional quantity and BindingSource inputs drive a second converter
-            // whose result becomes the up/down flag through ThemeHelper.UDFlagProperty.
-            MultiBinding pricebindingMB = new MultiBinding();
-            pricebindingMB.Mode = System.Windows.Data.BindingMode.OneWay;
-            pricebindingMB.Converter = new ConverterPriceToColorFlag();
-            Binding priceBinding2 = new Binding("Symbol." + PricePath);
-            priceBinding2.Mode = System.Windows.Data.BindingMode.OneWay;
-            priceBinding2.Source = this;
-            priceBinding2.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            Binding bindingSource2 = new Binding("Symbol.BindingSource");
-            bindingSource2.Mode = System.Windows.Data.BindingMode.OneWay;
-            bindingSource2.Source = this;
-            bindingSource2.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            if (string.IsNullOrWhiteSpace(QtyPath))
-            {
-                pricebindingMB.Bindings.Add(priceBinding2);
-                pricebindingMB.Bindings.Add(bindingSource2);
-            }
-            else
-            {
-                Binding qtyBinding = new Binding("Symbol." + QtyPath);
-                qtyBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-                qtyBinding.Source = this;
-                qtyBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-
-                pricebindingMB.Bindings.Add(priceBinding2);
-                pricebindingMB.Bindings.Add(qtyBinding);
-                pricebindingMB.Bindings.Add(bindingSource2);
-            }
-
             // A resource reference is used, so the style follows later changes to the
             // UDFlagClickLabel resource.
             this.SetResourceReference(StyleProperty, "UDFlagClickLabel");
-            this.SetBinding(ThemeHelper.UDFlagProperty, pricebindingMB);
+            BindPrice();
         }
         void MyConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -187,6 +158,10 @@
                 SetValue(SymbolProperty, value);
             }
         }
+        /// <summary>
+        /// Name of the SymbolBase property to show. It is required when the label loads; changing
+        /// it afterwards moves the area and the bindings, and blanking it empties the label.
+        /// </summary>
         public string PricePath
         {
             get
@@ -198,6 +173,10 @@
                 SetValue(PricePathProperty, value);
             }
         }
+        /// <summary>
+        /// Optional name of the quantity property handed to the converters along with the price.
+        /// It can be set, changed or blanked while the label is loaded.
+        /// </summary>
         public string QtyPath
         {
             get
@@ -211,7 +190,8 @@
         }
 
         /// <summary>
-        /// Derived from PricePath in Loaded; it keeps the enum's default value until then.
+        /// Derived from PricePath in Loaded and again whenever a loaded label gets a new, non-blank
+        /// PricePath. It keeps the enum's default value until the first load.
         /// </summary>
         public BSArea BSArea { get; private set; }
 
@@ -238,6 +218,56 @@
         }
 
         /// <summary>
+        /// Binds the content and the up/down flag to the properties named by PricePath and QtyPath,
+        /// replacing any earlier bindings. With a blank PricePath there is nothing to show, so both
+        /// bindings are cleared instead.
+        /// </summary>
+        void BindPrice()
+        {
+            if (string.IsNullOrWhiteSpace(PricePath))
+            {
+                BindingOperations.ClearBinding(this, ContentControl.ContentProperty);
+                BindingOperations.ClearBinding(this, ThemeHelper.UDFlagProperty);
+            }
+            else
+            {
+                this.SetBinding(ContentControl.ContentProperty, CreatePriceBinding(new ConverterPrice()));
+                this.SetBinding(ThemeHelper.UDFlagProperty, CreatePriceBinding(new ConverterPriceToColorFlag()));
+            }
+        }
+
+        /// <summary>
+        /// The converter receives the price, the quantity if QtyPath is set, then
+        /// Symbol.BindingSource: two values without a quantity and three with one.
+        /// </summary>
+        MultiBinding CreatePriceBinding(IMultiValueConverter converter)
+        {
+            MultiBinding mb = new MultiBinding();
+            mb.Mode = System.Windows.Data.BindingMode.OneWay;
+            mb.Converter = converter;
+            mb.Bindings.Add(CreateSymbolBinding(PricePath));
+            if (!string.IsNullOrWhiteSpace(QtyPath))
+            {
+                mb.Bindings.Add(CreateSymbolBinding(QtyPath));
+            }
+            mb.Bindings.Add(CreateSymbolBinding("BindingSource"));
+            return mb;
+        }
+
+        /// <summary>
+        /// The binding uses this control as its source with a path through Symbol, so assigning a
+        /// new Symbol re-evaluates it.
+        /// </summary>
+        Binding CreateSymbolBinding(string path)
+        {
+            Binding binding = new Binding("Symbol." + path);
+            binding.Mode = System.Windows.Data.BindingMode.OneWay;
+            binding.Source = this;
+            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+            return binding;
+        }
+
+        /// <summary>
         /// The category matching the current area is sent as a string to ThemeHelper.SetBSFlag.
         /// Nothing is set when no configuration has been loaded.
         /// </summary>
